A media library search treats a text condition as unset only when it is null. A caller who leaves the class type, application sheet, keyword, title or memo blank, as an empty form box does, sends a real condition that asks for blank text, and the search goes wrong without any error. Blank or whitespace-only text in those five conditions should mean the same as not set, for callers in the same process and for requests that arrive over the service. Text with any content must stay exactly as given. The patient number must keep its present behaviour, blank included.

The query object stores whatever each setter receives. For the text conditions that means an empty string and null are two different states, and the comment above the patient number accessors says so outright: empty strings and null stay distinct when serialized. That is faithful storage, but it is the wrong meaning for a search condition. Null says "do not filter on this", while an empty string says "filter on this, with nothing in it", and hardly anybody who leaves a box blank intends the second.

The difference matters because of how the object is consumed. SearchMediaLibrary decides whether a condition applies by comparing members such as strClassType, strApplySheetNO, strKeyWord and strMemo with null, and hands values on as query parameters. An empty string passes that comparison. For an equality condition the result is probably no rows, or only rows whose column is blank; for a keyword it depends on how the pattern is built, which still has to be checked. In neither case is the caller told that a blank was taken literally.

Take a query with strClassType set to "" and strKeyWord set to "un". Under the present setter m_strClassType holds "", the getter returns "", and the null comparison lets it through as a class type condition. With the new setter m_strClassType holds null, the getter returns null, and only the keyword remains as a condition. A strMemo of three spaces behaves the same way: today it is kept as three spaces, afterwards it becomes null.

I could instead test for blanks where the search is built, but then every consumer of this class has to remember the rule, and the object would go on offering two spellings of "unset". The meaning of a condition belongs to the class that carries the conditions. A hook that runs after deserialization is another option, but it would miss a query that is built and used in the same process. The DataMember attributes sit on the properties, so the data contract serializer assigns through the setters when it reads a message. Normalising in the setter therefore covers both routes with one rule.

The rule goes into one small private static method, BlankToNull, which the five setters call. It returns null for null or for text whose trimmed length is zero, and returns the original reference otherwise. Being static, it relies on no instance state, which is useful because the serializer creates the object without running its constructor. I compare the length of value.Trim() rather than use string.IsNullOrWhiteSpace, since that method needs a newer framework than this project may target.

Trimming is used only to decide whether text is blank, never to change what is stored. A strKeyWord of " un " stays " un ", with its spaces. Somebody may search on a fragment where a leading space is deliberate, and quietly altering real input would be a second behaviour change that nobody needs. The comment on the keyword, title and memo fields says the class does no matching or trimming; that remains right for text with content, but it has to say what happens to blanks.

The patient number is the deliberate exception. If a blank strPatientID became null, the patient condition would drop out and the search would widen from one (empty) patient to all of them, which is a far worse answer than an empty list. So its setter keeps storing exactly what it is given. The comment beside it currently speaks for all the properties, which stops being true, so I narrow it to this one and record why it differs; otherwise somebody will later "fix" the inconsistency. The two nullable integers have no blank form and need nothing.

On the wire, the member names, types and IsRequired settings stay as they are. A client that uses this class will write nil where it used to write an empty element, which the string members already allow. A client with its own proxy may still send an empty element, and the setter on the receiving side turns it into null. Old and new ends can therefore talk to each other in either direction.

There are two effects a caller can notice. Reading one of the five members back after assigning "" now gives null, so code that assigns a blank and then calls something like Length on the result would fail. And a search can no longer ask for records whose class type or memo is literally empty by passing "". I accept both, because a blank condition is far more plausibly an untouched box than such a request, and null is already a normal value for these members.

Tests should assign "", a whitespace-only string and null to each of the five members and expect null each time, then assign " un " and expect it back unchanged. For strPatientID, "" must come back as "" and null as null, to pin the exception. A round trip through DataContractSerializer of a message with an empty strClassType element should yield null, which proves that the service route passes through the setter. The existing query with keyword "un" and title "ECG" should carry the same values as before.

@@ -23,19 +23,39 @@
         private string m_strClassType;
         private string m_strApplySheetNO;
         /// <summary>
-        /// Keyword, title and memo are plain strings; this class only carries them and does no
-        /// matching or trimming.
+        /// Keyword, title and memo are plain strings; text with content is carried as assigned, with
+        /// no matching or trimming. Blank text is stored as null, see BlankToNull.
         /// </summary>
         private string m_strKeyWord;
         private string m_strTitle;
         private string m_strMemo;
+
+        /// <summary>
+        /// Turns a blank text condition into null, the only value a search reads as "not set".
+        /// An empty or whitespace-only string would otherwise count as a condition of its own.
+        /// The serializer assigns through the property setters, so this also covers queries that
+        /// arrive over the service.
+        /// </summary>
+        /// <param name="strValue">text as assigned by the caller</param>
+        /// <returns>null for blank text, otherwise the text unchanged, outer spaces included</returns>
+        private static string BlankToNull(string strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return null;
+            }
+            return strValue;
+        }
+
         /// <summary>
         /// 患者编号
         /// </summary>
         [DataMember(IsRequired = true)]
         public string strPatientID
         {
-            // Properties store exactly what is assigned; empty strings and null stay distinct when
+            // Unlike the other text conditions, the patient number is stored exactly as assigned.
+            // Null means "no patient condition", so turning a blank number into null would widen
+            // the search to every patient. Empty string and null stay distinct here when
             // serialized.
             get { return m_strPatientID; }
             set { m_strPatientID = value; }
@@ -65,7 +85,7 @@
         public string strClassType
         {
             get { return m_strClassType; }
-            set { m_strClassType = value; }
+            set { m_strClassType = BlankToNull(value); }
         }
         /// <summary>
         /// 申请单号
@@ -74,7 +94,7 @@
         public string strApplySheetNO
         {
             get { return m_strApplySheetNO; }
-            set { m_strApplySheetNO = value; }
+            set { m_strApplySheetNO = BlankToNull(value); }
         }
         /// <summary>
         /// 关键词
@@ -83,7 +103,7 @@
         public string strKeyWord
         {
             get { return m_strKeyWord; }
-            set { m_strKeyWord = value; }
+            set { m_strKeyWord = BlankToNull(value); }
         }
         /// <summary>
         /// 检查题目
@@ -92,7 +112,7 @@
         public string strTitle
         {
             get { return m_strTitle; }
-            set { m_strTitle = value; }
+            set { m_strTitle = BlankToNull(value); }
         }
         /// <summary>
         /// 备注
@@ -101,7 +121,7 @@
         public string strMemo
         {
             get { return m_strMemo; }
-            set { m_strMemo = value; }
+            set { m_strMemo = BlankToNull(value); }
         }
     }
 }
